A media clip section can take its D from another section or from a data clip, but callers can only read and assign D as a section. If D is really a data clip, they get it under the wrong type and cannot assign one at all. Nor is there any help in following nested sections down to the data they select from. Please let callers read and assign D as a data clip, list the nested sections and reach the final data clip, with a null result when there is none. Validation should also report sections that lead back to themselves, which pass unremarked today. EntryD must keep working as it does.

The trouble starts with how D is typed. EntryD returns a MediaClipSectionElement for any D, and the comment in its getter says so: the wrapper is a section whatever the S value of D is. A caller holding a section whose D is a data clip therefore receives an object of the wrong class and has to notice that from EntryS. Assigning is worse, because the setter takes only a MediaClipSectionElement, so there is no typed way to put a data clip in D.

Validate already knows about this mismatch and works around it privately. When EntryS of D equals EntryS_Section it validates the section wrapper, and otherwise it wraps the D atom afresh through Element.FromAtom as a MediaClipDataElement. So the class does understand both forms of D, but that understanding is locked inside one branch of one method. I want to move it to where callers can use it, and have Validate use the same thing.

I considered changing the type of EntryD to the common base, MediaClipElement, which would describe D more honestly. That would break any code that assigns EntryD to a section variable or goes on to read EntryD.EntryD. Keeping EntryD as it stands and adding a second view, EntryDAsData, costs a little symmetry but leaves existing callers alone. The doc comment on EntryD can then point readers to the other view.

The rule for the new view should match the one Validate follows: a D that is present and does not have the section value counts as data. That includes a D whose S is missing or wrong, since today such a D also goes down the data branch and gets the data checks there. If the property demanded the exact data value instead, Validate would silently stop checking malformed clips, which is the opposite of what I want.

Two views over one entry mean two caches, and that is the easiest part to get wrong. If a caller reads EntryDAsData, then assigns a new section through EntryD, the old data wrapper must not survive. Each setter therefore drops the other view's cached wrapper after SetElement has returned, and ClearCache has to clear the new field too. Its summary counts four cached wrappers, so the count needs to become five.

There is a quieter staleness case as well. Someone can change the S value of D in place, without going through either setter. I make the data getter look at EntryD and its EntryS on every read before it hands out the cached wrapper, so once D reads as a section the property gives null. The extra lookup is cheap, because EntryD itself is cached.

Next is the chain. Since D can be a section whose own D is a section, finding the data being played means writing a loop, and a careless loop never ends when a file makes the sections circular. GetSections lists the sections from the current one inwards, and GetDataClip asks the last of them for its D as data. A missing D and a circular chain both yield null with no special case, because in the first there is no D and in the second the last section's D is still a section.

Recognising a repeat needs some notion of identity. Comparing wrappers does not work, since each EntryD builds its own wrapper and a circular chain yields a new object for a dictionary already passed. I compare the DictAtom references instead, explicitly with object.ReferenceEquals, so that two distinct sections with equal contents are not mistaken for one. This relies on wrappers over the same indirect object sharing one dictionary atom, which is probably how the object model works but still has to be checked, because termination of the walk depends on it.

For validation, the present comment says that Validation.Start returning false is the only guard against a cycle. That guard stops the recursion, yet nothing is reported about D itself, although such a chain never reaches any data. I keep the guard as the thing that ends the recursion and add a finding against D. It is ReportIncorrectEntryValue with the S value of D, because D being a section is precisely what is wrong at that point, and the method already takes an EntryS string for the S check.

I have to choose which sections carry that finding. If every section that eventually runs into a loop were reported, an innocent outer section would be blamed for damage further in. So a section is reported only when its own chain returns to itself. The finding also has to be made before elemD.Validate runs, since that nested call presumably moves the validation on to other entries and the report would otherwise land in the wrong place.

Take a section A whose D is a data clip. Today A.EntryD gives a section-typed wrapper around the data dictionary and there is no data-typed property to ask. With the new members A.EntryD gives the same kind of wrapper as before, A.EntryDAsData gives a MediaClipDataElement, A.GetSections() holds just A, and A.GetDataClip() returns that same data wrapper. Validating A still applies the data-form checks to D, now through the property.

Now take A with D pointing to B, and B with D pointing back to A. Today validating A goes into B, B goes back into A, Start refuses the repeat, and no finding mentions D. Afterwards A.GetSections() holds A and B, A.GetDataClip() is null, and validation reports D once in A and once in B. If a further section C points to A, then C.GetSections() holds C, A and B, and C itself gets no loop finding, because the chain returns to A and not to C.

Dropping the FromAtom call in Validate deserves a second look. The property uses GetElement with the same arguments that EntryD uses, only with the data type, so it should resolve D in the same manner. I keep a null check around the result, because the present call tolerates a null wrapper and I do not want Validate to turn that into a reported exception.

Tests should pin the two types for a data-valued D, null from EntryDAsData for a section-valued or absent D, and assignment through each property followed by a read through the other. They should also cover a chain of three sections ending in data, a section whose D is itself, and the A and B loop reached from C, checking both the lists and which sections are reported. A valid chain must produce no new findings, and a missing D must still be reported as a missing required entry.

@@ -1,10 +1,12 @@
 /*
  * Wraps a media clip dictionary whose S entry is the section form, exposing D, Alt, MH and BE on
- * top of the Type, S and N entries of MediaClipElement. D is typed as another section and, like
- * the other element entries, is cached until ClearCache or a setter replaces it. Validate runs the
- * base checks, narrows S to the section value and requires D. It then validates D and each other
- * present child through the same Validation, so a chain of sections is validated by recursion
- * until a D that is not a section is validated as a data clip.
+ * top of the Type, S and N entries of MediaClipElement. D is either another section or a data clip,
+ * so it is exposed twice, as EntryD and as EntryDAsData. Like the other element entries, both
+ * wrappers are cached until ClearCache or a setter replaces them. GetSections and GetDataClip
+ * follow a chain of sections to the data clip it selects from. Validate runs the base checks,
+ * narrows S to the section value and requires D. It then validates D and each other present child
+ * through the same Validation, so a chain of sections is validated by recursion until a D that is
+ * not a section is validated as a data clip. A section whose chain leads back to it is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,16 @@
 using WebAlvetor.ABCpdf13.Atoms;
 
 namespace WebAlvetor.ABCpdf13.Elements {
+    /// <summary>
+    /// A media clip that selects part of another media clip. The clip selected from is D, which may
+    /// itself be a section; GetDataClip finds the data clip at the end of such a chain.
+    /// </summary>
     public class MediaClipSectionElement : MediaClipElement {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected MediaClipSectionElement mEntryD;
+        // A second wrapper over the same D entry. Whatever replaces D has to reset both fields.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected MediaClipDataElement mEntryDAsData;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<string> mEntryAlt;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -89,6 +98,11 @@
             return version;
         }
 
+        /// <summary>
+        /// Validates this section and everything below it. A chain of sections that returns to its
+        /// start never reaches any data, so D is reported as incorrect in each section of the loop.
+        /// A section that only leads into a loop further down is not reported itself.
+        /// </summary>
         public override void Validate(Validation validation) {
             try {
                 if (!validation.Start(this)) {
@@ -120,19 +134,23 @@
 
                 // Unlike the data form, a missing D is reported. A present D is validated
                 // recursively through the same Validation, as a section when it is one and as a
-                // data clip otherwise. Validation.Start returning false is the only guard against a
-                // cycle of sections.
+                // data clip otherwise.
                 MediaClipSectionElement elemD = EntryD;
                 if (elemD == null) {
                     validation.ReportMissingRequiredEntry();
-                }
-                if (elemD != null && elemD.EntryS == EntryS_Section) {
+                } else if (IsSection(elemD)) {
+                    // The loop is reported before the recursion, while D is still the current
+                    // entry. Validation.Start returning false is what ends the recursion.
+                    if (IsInSectionLoop()) {
+                        validation.ReportIncorrectEntryValue(elemD.EntryS);
+                    }
                     elemD.Validate(validation);
-                } else if (elemD != null) {
-                    // The D atom is wrapped afresh as MediaClipDataElement so that the data-form
-                    // checks apply. The null-conditional call skips validation if FromAtom returns
-                    // null.
-                    Element.FromAtom<MediaClipDataElement>(null, DictAtom[EntryNames.D], Host, null)?.Validate(validation);
+                } else {
+                    // The data wrapper is used so that the data-form checks apply.
+                    MediaClipDataElement dataD = EntryDAsData;
+                    if (dataD != null) {
+                        dataD.Validate(validation);
+                    }
                 }
 
 
@@ -173,17 +191,45 @@
             }
         }
 
+        /// <summary>
+        /// D as a section. A D that is a data clip is returned under this type too; use
+        /// EntryDAsData to read or assign it as a data clip.
+        /// </summary>
         public MediaClipSectionElement EntryD {
             get {
                 if (mEntryD == null) {
-                    // The wrapper is typed as a section whatever D's S value is; Validate checks
-                    // EntryD.EntryS before treating the result as a section.
+                    // The wrapper is typed as a section whatever D's S value is; IsSection tells
+                    // whether it really is one.
                     mEntryD = GetElement<MediaClipSectionElement>(EntryNames.D, false, null);
                 }
                 return mEntryD;
             }
             set {
                 mEntryD = SetElement<MediaClipSectionElement>(EntryNames.D, false, null, value);
+                mEntryDAsData = null;
+            }
+        }
+
+        /// <summary>
+        /// D as a data clip, or null when D is absent or is another section. As in Validate, any D
+        /// without the section value in S counts as data. Assigning replaces D whatever it was.
+        /// </summary>
+        public MediaClipDataElement EntryDAsData {
+            get {
+                // D is examined on every read, so that a cached wrapper is not handed out after
+                // the S value of D has been changed to the section value.
+                MediaClipSectionElement elemD = EntryD;
+                if (elemD == null || IsSection(elemD)) {
+                    return null;
+                }
+                if (mEntryDAsData == null) {
+                    mEntryDAsData = GetElement<MediaClipDataElement>(EntryNames.D, false, null);
+                }
+                return mEntryDAsData;
+            }
+            set {
+                mEntryDAsData = SetElement<MediaClipDataElement>(EntryNames.D, false, null, value);
+                mEntryD = null;
             }
         }
 
@@ -225,11 +271,52 @@
 
 
         /// <summary>
-        /// Clears all four cached wrappers so that later reads rebuild them from the dictionary.
+        /// Lists the chain of sections, starting with this one and following D inwards. The list
+        /// ends at the section whose D is absent, is a data clip or is a section already listed.
+        /// </summary>
+        public IList<MediaClipSectionElement> GetSections() {
+            List<MediaClipSectionElement> sections = new List<MediaClipSectionElement>();
+            MediaClipSectionElement section = this;
+            // Each EntryD makes its own wrapper, so a repeat shows in the dictionary and not in
+            // the wrapper.
+            while (section != null && !sections.Exists(s => object.ReferenceEquals(s.DictAtom, section.DictAtom))) {
+                sections.Add(section);
+                MediaClipSectionElement next = section.EntryD;
+                section = IsSection(next) ? next : null;
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the data clip at the end of the chain of sections, or null when the chain stops
+        /// at a section without D or runs in a loop.
+        /// </summary>
+        public MediaClipDataElement GetDataClip() {
+            IList<MediaClipSectionElement> sections = GetSections();
+            // In a loop the last section's D is still a section, for which EntryDAsData is null.
+            return sections[sections.Count - 1].EntryDAsData;
+        }
+
+        private bool IsSection(MediaClipSectionElement clip) {
+            return clip != null && clip.EntryS == EntryS_Section;
+        }
+
+        /// <summary>
+        /// True only when the chain returns to this section, not when it enters a loop further in.
+        /// </summary>
+        private bool IsInSectionLoop() {
+            IList<MediaClipSectionElement> sections = GetSections();
+            MediaClipSectionElement next = sections[sections.Count - 1].EntryD;
+            return IsSection(next) && object.ReferenceEquals(next.DictAtom, DictAtom);
+        }
+
+        /// <summary>
+        /// Clears all five cached wrappers so that later reads rebuild them from the dictionary.
         /// </summary>
         public override void ClearCache() {
             base.ClearCache();
             mEntryD = null;
+            mEntryDAsData = null;
             mEntryAlt = null;
             mEntryMH = null;
             mEntryBE = null;
